Progress reporting in the layer element commands is only right the first time a command runs. The progress data is kept for the life of the command, so a second run starts out already marked as finished, skips the throttling and may show an outdated caption. A run that reports progress and then throws or returns early never reports an end.

Each run should start with fresh progress, send its first report at once, and always close progress it has opened. Derived commands should also be able to report "n of m" directly instead of working out percentages themselves.

The progress state of a command lives in one object that GetProgressArgs creates on first use and then hands out for as long as the command exists. The comment there says so plainly: created once per command, reused for later runs. EndProgress sets Finished to true and Percent to 100 on that same object, and nothing in the progress methods sets Finished back. The first run therefore leaves behind a state that the second run inherits.

The consequence shows in FireProgress. Its throttle drops a report when fewer than 500 ms have passed since the last one, unless the arguments are finished. On a second run they are finished from the very beginning, so the exception meant for the closing report applies to every report. The receiver gets a flood of messages, and each one claims the work is done while it is still going on.

Take a command that handles 100 elements at 10 ms each and reports the percentage before each element. On the first run the report at 0 percent goes out, the next one passes after about 500 ms at roughly 50 percent, and then the closing one follows with 100 and Finished set. On the second run of the same instance the present lines send all 100 reports plus the closing one, and the very first says 0 percent and finished at once. With fresh arguments the second run behaves like the first: about two intermediate reports and one closing report.

The caption has the same root. It is passed to the ProgressEventArgs constructor once, so whatever SolidCaption returns at the first use stays attached to the command. If the command's text is different by the next run, the progress still carries the old wording. Clearing Finished and Percent on the existing object would cure the throttle but not this, so I prefer to drop the object at the start of a run and let GetProgressArgs build a new one when it is first needed.

There are two ways into the actual work: Execute, which forwards its arguments to OnDoCommand, and OnExecute, which ends in the same call with the collected keys. I want both to behave alike, so both go through one private method, RunCommand, that resets the progress, calls OnDoCommand and takes care of the end. Putting the reset into each derived command would mean repeating it everywhere, and a forgotten call would bring the fault back without anyone noticing.

The second gap is the missing end. Today both entry points simply call OnDoCommand, so a command that has reported 40 percent and then throws, or returns before its own EndProgress, leaves the receiver with an unfinished report as the last word. RunCommand uses a finally block: if the run has sent a report and the arguments are not finished, it calls EndProgress. There is no catch, so an exception from the command still reaches the caller.

That closing must not start progress that never existed. A command that does its work without reporting should stay silent, so I need to know whether the current run has reported anything. A flag, m_progressReported, is cleared at the reset and set at the end of FireProgress. A command that calls EndProgress itself has Finished set by the time the finally block looks, so it gets no second closing report. I use EndProgress rather than a separate abort state because Finished together with 100 percent is the end signal that receivers already get from this class.

The same flag solves a problem that fresh arguments would otherwise introduce. m_lastProgress survives between runs, so a run that starts 100 ms after the previous one ended would have its opening report throttled, now that Finished is no longer stuck. FireProgress therefore applies the 500 ms rule only once the run has reported something. The first report always goes out, the following ones are spaced as before, and a finished state still passes regardless of time.

Derived commands also repeat the same arithmetic: they assign a running index times 100 divided by a count to Percent and then fire. I add ReportProgressStep for this, taking the number of finished steps and the total. With 3 of 12 it sets 25 and goes through FireProgress, so the throttle applies as usual. With 13 of 12 it holds at 100 instead of overshooting, and with a total of 0 it does nothing, which avoids a division that yields no usable number.

The existing way of reporting stays valid. GetProgressArgs, FireProgress and EndProgress keep their signatures, and commands that set Percent by hand need no adjustment. If a derived command overrides OnExecute and bypasses the base, it does not get the reset; it then works with lazily created arguments that persist as they do now. Whether any command does that still has to be checked, and so does whether one keeps a reference to the arguments across runs or hands its work to a background thread, because the finally block would then close too early.

A test needs a small derived command and a document whose progress reports can be observed. It should run the same instance twice and check that the second run begins with Finished false and a caption matching the current text, and that its first report arrives even when it directly follows the first run. The arguments objects of the two runs should be different, while all reports within one run share the same object.

Further cases belong to the end of a run. A command that reports once and throws should yield a closing report with 100 percent, and the exception should still come out. A command that calls EndProgress itself should produce exactly one finished report, and one that never reports should produce none. For the step method, 3 of 12, 13 of 12 and a total of 0 pin down the calculation, the upper limit and the empty case. Each run check should go through Execute as well as OnExecute, since both now share the same path.

@@ -23,6 +23,8 @@
     /// Die Textauswertung (seit dem 14.02.2007) ist abhängig von dem übergebenen SMOW kontext. Wird kein SMOW
     /// übergeben, dann ist die Auswertung einfach, wird ein SMOW übergeben, dann wird versucht, einige Variablen
     /// im Menütext durch Werte aus dem Context zu ersetzen, z.B. [S_PLURAL] oder [S_SINGULAR].
+    /// Jeder Lauf eines Commands hat seinen eigenen Fortschritt. Wurde während des Laufs ein Fortschritt
+    /// gemeldet, dann wird er am Ende des Laufs in jedem Fall abgeschlossen, auch bei einer Exception.
     /// </summary>
     public abstract class LayerElementCommand : XamlCommand {
         private ILayerElement m_mow;
@@ -30,6 +32,8 @@
         protected string m_cmdDescriptionOrg;
         private BriveVik.Common.Interfaces.ProgressEventArgs m_pea;
         private int m_lastProgress;
+        // True once the current run has reported progress.
+        private bool m_progressReported;
 
         protected abstract void OnDoCommand(IExecutionContext execution, AggregationStructure ast, IEnumerable<object> keysAffected);
 
@@ -111,7 +115,30 @@
         }
 
         internal void Execute(IExecutionContext execution, AggregationStructure ast, IEnumerable<object> keys) {
-            OnDoCommand(execution, ast, keys);
+            RunCommand(execution, ast, keys);
+        }
+
+        /// <summary>
+        /// Führt das Command einmal aus. Der Fortschritt beginnt mit jedem Lauf neu und wird am Ende
+        /// abgeschlossen, falls die Ableitung das nicht selbst getan hat.
+        /// </summary>
+        private void RunCommand(IExecutionContext execution, AggregationStructure ast, IEnumerable<object> keys) {
+            ResetProgress();
+            try {
+                OnDoCommand(execution, ast, keys);
+            } finally {
+                // Only progress that was really reported is closed, so a command without progress
+                // stays silent. Exceptions are passed on to the caller.
+                if (m_progressReported && !GetProgressArgs().Finished) {
+                    EndProgress();
+                }
+            }
+        }
+
+        private void ResetProgress() {
+            // Dropping the arguments also drops the finished state and the caption of the last run.
+            m_pea = null;
+            m_progressReported = false;
         }
 
         protected override void OnExecute(BriveVik.Common.CommandSupport.CommandExecuteArgs executeArgs) {
@@ -133,7 +160,7 @@
                 keysAffected = (List<object>)mcec.Tag;
             }
 
-            OnDoCommand(executeArgs.ExecutionContext, this.StructureOfMapObjectWrapper, keysAffected);
+            RunCommand(executeArgs.ExecutionContext, this.StructureOfMapObjectWrapper, keysAffected);
         }
 
         protected AggregationStructure StructureOfMapObjectWrapper {
@@ -157,23 +184,39 @@
             if (m_pea != null) {
                 return m_pea;
             }
-            // The progress arguments are created once per command, with the caption taken at that
-            // moment, and reused for later runs.
+            // The progress arguments are created on first use in each run, with the caption taken at
+            // that moment, and reused until the next run starts.
             m_pea = new BriveVik.Common.Interfaces.ProgressEventArgs(this, SolidCaption);
             m_pea.CancelSupported = false;
             return m_pea;
         }
 
         protected void FireProgress() {
-            // Reports are throttled to one every 500 ms, but a finished state is always sent;
-            // Math.Abs guards against TickCount wrapping around.
-            if (Math.Abs(Environment.TickCount - m_lastProgress) < 500 && !GetProgressArgs().Finished) {
+            // Reports are throttled to one every 500 ms, but the first report of a run and a
+            // finished state are always sent; Math.Abs guards against TickCount wrapping around.
+            if (m_progressReported && Math.Abs(Environment.TickCount - m_lastProgress) < 500
+                && !GetProgressArgs().Finished) {
                 return;
             }
             if (this.Document != null) {
                 this.Document.SomeProgressChanged(this, GetProgressArgs());
             }
             m_lastProgress = Environment.TickCount;
+            m_progressReported = true;
+        }
+
+        /// <summary>
+        /// Meldet den Fortschritt als "done von total" Schritten. Die Meldung unterliegt derselben
+        /// zeitlichen Begrenzung wie FireProgress.
+        /// </summary>
+        /// <param name="done">Anzahl der erledigten Schritte</param>
+        /// <param name="total">Gesamtzahl der Schritte, bei 0 wird nichts gemeldet</param>
+        protected void ReportProgressStep(int done, int total) {
+            if (total <= 0) { return; }
+            // Steps outside the range are held at 0 or 100 percent.
+            int step = Math.Max(0, Math.Min(done, total));
+            GetProgressArgs().Percent = (float)step * 100 / total;
+            this.FireProgress();
         }
 
         protected void EndProgress() {
